When a question has an exclusive option and a minimum number of selections, the weighted total can rest on a selection nobody is allowed to make. If fewer options than the minimum remain once the exclusive one is set aside, their sum still competes with the exclusive mark and can win. In that case the result should be the exclusive option's mark, even when it is lower or negative. Otherwise the reported total is unattainable. All other results should stay as they are.

The calculation sets the exclusive option aside, totals what is left and returns the larger of the two through Math.Max(exclusivePart, weigtedtotal). That comparison assumes both sides stand for something a candidate could really choose. For the non-exclusive side this holds only if enough options are left to satisfy the minimum. Nothing between the removal of the exclusive option and the sort checks it, so a total built from too few marks is treated as a legitimate rival.

Take marks [5,1] with exclusive index 1, no maximum and a minimum of 2. The count of 2 is not greater than 2, so only the part before the exclusive option is kept, which is [5]. By the rules in the header comment that gives a total of 5, and the present result is max(1, 5) = 5. Yet picking the 5 alone breaks the minimum, and the 5 cannot be combined with an exclusive option. The only choice left is the exclusive one, so the answer should be 1, and with the new check it is.

The negative case is easier to overlook. With the single mark [-2], exclusive index 0 and a minimum of 1, nothing remains after the removal, the empty total is 0, and max(-2, 0) gives 0. That zero amounts to selecting nothing, which the minimum rules out. The new result is -2, in keeping with the existing rule that marks needed to reach the minimum count even when negative.

I put the check directly after the exclusive option has been removed, because that is where the number of remaining options is known, and I return exclusivePart from there. Counting later, after the cut to the maximum, would mix in a different situation: a maximum set below the minimum would then look like a shortage of options and change results that have nothing to do with this problem. Forcing the total to some very low value so that Math.Max picks the other side would also work, but it hides the reason. A small private helper that answers whether the minimum can be met keeps the condition readable.

Several cases must not move. Without a minimum the helper answers true and the comparison runs as before. When exactly the minimum number of options remains, the total is valid and still competes, so the test is "at least" and not "more than". When there is no exclusive option the check is never reached, since there is no alternative mark to fall back on. I also keep treating the exclusive option as exempt from the minimum: its mark can already win today whatever the minimum is, and an option that excludes all others could hardly satisfy a minimum above 1.

Tests should pin both examples above, plus the boundary: marks [5,3,1] with exclusive index 2 and a minimum of 2 leave [5,3] and must still give 8. A case with a maximum below the minimum but plenty of options is worth adding, to show that the maximum does not trigger the new path. The header comment needs to state the extra rule, because its last sentence would otherwise be incomplete. Callers will see lower results for the affected configurations, and any marks they have already stored from this calculation are probably worth a check.

@@ -2,7 +2,9 @@
  * Computes a weighted mark for a set of option marks. Marks are sorted highest first and cut to
  * the maximum selection count. The top minimum-count marks are always counted, even when negative,
  * and beyond those only positive marks add up. An exclusive option, when its index is given and is
- * not -1, is removed first and returned instead if its mark beats that total.
+ * not -1, is removed first and returned instead if its mark beats that total. It is also returned,
+ * whatever its mark, when fewer options than the minimum count remain without it, because no
+ * selection of those options would then be valid. The maximum plays no part in that check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
                 markArray = markArray.Count() > exclusiveOptionIndex + 1
                     ? partBeforeOptions.Concat(markArray.Skip((int) exclusiveOptionIndex + 1))
                     : partBeforeOptions;
+
+                // Example: marks [5,1] with exclusive index 1 and minimum 2: only the 5 is left, and
+                // it cannot be selected on its own, so the result is 1 and not 5. This comes before
+                // the cut to the maximum, so that it counts the options that exist.
+                if (!HasEnoughOptions(markArray, minNumberOfSelections))
+                {
+                    return exclusivePart;
+                }
             }
 
             markArray = markArray.OrderByDescending(x => x);
@@ -51,5 +61,17 @@
 
             return weigtedtotal;
         }
+
+        // The minimum can only be met when at least that many options are there to pick from.
+        // Without a minimum any number of options will do.
+        private static bool HasEnoughOptions(IEnumerable<int> marks, int? minNumberOfSelections)
+        {
+            if (minNumberOfSelections == null)
+            {
+                return true;
+            }
+
+            return marks.Count() >= minNumberOfSelections;
+        }
     }
 }
